Every tree command takes an id such as "0:12" or "1:o3", but nothing in the forest commands shows which ids exist. Which index holds which patch, which entries a removal has emptied, and which trees near a point have an object to select are all unknown, so the ids have to be guessed. I want commands that list the patches, the trees of a patch, the trees nearest a ground point, the trees that have an object now, and a count per prototype. I also want a way to select every tree with an object inside a circle. Each listing should print ids that the existing commands accept as they are.

The forest commands address trees by text. Tree splits "patch:tree" on the colon, reads the first part as an index into manager.patches, and reads the second as an index into trees, or into treesNoGroup when it starts with "o". Object builds on that: it resolves a copy or the tree's goMesh transform, and it throws when the tree has no object. Every editing command (tree, select, move, turn, scale, hue, delete, duplicate) starts from such an id. So does removepatch, which takes a bare patch index. Yet the only commands that print an id are add, only for the tree it has just created, and duplicate, only for the copy it has just made.

That leaves real gaps. Plant fills patches by step, but the order of manager.patches after loading is the manager's business. The user cannot tell whether "0" is the patch at step 0,0 or some other one. The removal commands probably leave null entries in trees and treesNoGroup, because Describe and the removal loop both guard against nulls. An index that worked before a removecircle may then print "none". Object only works for trees that currently have a goMesh, which depends on the camera and the mode, and nothing reports which trees qualify. The user ends up probing "tree 0:0", "tree 0:1" and so on.

The feature is a set of read-only listing commands plus one selection helper. patches prints one line per entry of manager.patches: the index, the step, altTreesId and the counts of live trees and objects, or "removed" for a null entry. trees <patch> prints every live entry of one patch with its id and the same Describe line the tree command uses. nearest <x> <z> [count] [proto] sorts all live entries by ground distance from a point. objects prints the entries whose goMesh exists, plus the duplicates, which are exactly what Object accepts. census counts each prototype. selectnear <x> <z> <r> hands every object inside a circle to setSelectionTrees.

The core is one enumeration of all live entries with their ids. I want a single place that produces the id string, so that it can never disagree with Tree. The patch part is the position in manager.patches, counted while iterating, because that is what Tree indexes with. The add command prints patch.altTreesId in that spot instead. The two are probably equal, but Tree reads the index, so the index is the safe choice. The tree part is the position in trees or treesNoGroup, with the "o" prefix for the latter. A null entry is skipped, but the counter still advances past it, so ids after a gap keep matching what Tree reads. The same applies to null patches. I iterate with foreach and a counter rather than Length or Count, so the code does not depend on whether these collections are arrays or lists. Both indexing and LINQ calls already work on them in this file.

Another approach would be a flat index over the whole forest, but then the printed ids would not feed back into the existing commands. A second parser would also have to be kept in step with Tree. Reusing "patch:id" keeps everything one vocabulary.

For distance I compare only x and z of getPosWorld, since trees stand on the ground plane in this scene. The point the user types is a ground coordinate, just as add and removecircle take one. I compute the root with System.Math rather than leaning on vector helpers the file does not use yet. getPosWorld is what Describe prints after "at". So the distance agrees with the position shown on the same line, and with a floating-origin jump both probably move together. OrderBy is stable, so ties come out in patch order, then trees before objects.

For nearest, the count defaults to 1 and the prototype filter defaults to -1, meaning any prototype. The parsing follows the style Run already uses: optional arguments are checked with w.Length, and numbers go through F or int.Parse. A missing coordinate throws IndexOutOfRangeException, which the program's loop prints, as the Run comment says.

selectnear filters to entries within r whose goMesh is not null. It passes their transforms to setSelectionTrees, the same call select makes with the result of Object. The others inside the circle cannot be selected, so the message reports both numbers. If no entry qualifies, the command throws an ArgumentException, as the other commands do when there is nothing to act on, instead of silently clearing the selection. I materialise the list with ToArray before calling into the manager, so the lazy enumeration of the patches is finished before anything changes them.

objects also walks the copies list. A duplicate removed with delete has been destroyed, and the null test probably catches that through the engine's equality. Copies are printed as "copy:n" with their index in the list, which Object still resolves.

census counts per prototype over all live entries. It reports how many distinct patches each prototype appears in, taken from the patch part of the id. Entries whose prototype id is not among prototypes get their own line rather than vanishing. That can happen when an older data folder is loaded.

For a worked example, take the default forest: 20 × 20 at 20 m. Plant's n runs from 0 to 399. Every n with n % 5 == 4 is a rock, which gives 80. Of the 200 even n, 40 are ≡ 4 mod 10, leaving 160 oaks. Likewise 160 pines. Once the forest is loaded, census should print 160 trees for oak, 160 trees for pine and 80 objects for rock, each in 4 patches, and 400 in all. nearest 10 10 should print the oak planted at (10, 0, 10), first at 0.0 m. Today the same discovery means guessing "0:0", which names the first entry of whatever patch sits at index 0, not necessarily that oak. If the user runs removecircle 10 10 1 and then nearest 10 10, the result now skips the removed oak. The ids of the other entries in that patch stay unchanged, because the null keeps its slot.

Nothing existing changes behaviour. Run still returns false only for an unknown word, and the new words (patches, trees, nearest, objects, census, selectnear) do not collide with existing ones; tree and trees are distinct. All new command bodies live in static helper methods. That matters because the switch already declares patch, at, pos, added and others at switch scope, and declaring them again inside a case would not compile. The help text gains one line, and the header comment and the select and removepatch comments point at the new listings.

A test should build the default forest and step it. It should then check that every id printed by trees resolves through Tree to the entry it describes. It should also check that the census totals equal 160, 160 and 80. After a removecircle, the ids of the surviving entries should still resolve. And selectnear around the camera in edit mode should select as many objects as objects lists inside that circle.

@@ -5,7 +5,9 @@
  * the AltTreesManager's editing, selection, adding, removing and saving calls, and reports the
  * result on the console. Trees are named "patch:id", or "patch:oN" for objects, and Object
  * resolves such a name, or a "copy:n" duplicate, to a transform. Every command except "forest" and
- * "edit" reads the static fields that Build sets, so it needs "forest" first.
+ * "edit" reads the static fields that Build sets, so it needs "forest" first. The listing commands
+ * (patches, trees, nearest, objects, census) print trees under those same names, so an id never
+ * has to be guessed, and selectnear selects every tree with an object inside a circle.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     public const string Help = "forest: forest <folder> [grid] [spacing] | camera <x> <y> <z> [yaw] | draws [all] | tree <patch>:<id> | setting <name> <value>\n" +
         "  wind <speed> [yaw] | origin <distance> | edit on|off | select <p:id>... | unselect | move <p:id> <x> <y> <z> | turn <p:id> <deg>\n" +
         "  scale <p:id> <width> <height> | hue <p:id> <r> <g> <b> <a> | delete <p:id> | duplicate <p:id> (then copy:<n> as an id) | save | add <x> <z> <proto> [rot height width]\n" +
-        "  addrandom <x> <z> <proto> <height> <range> | removecircle <x> <z> <r> | removerect <x> <z> <sx> <sz> | export <x> <z> <sx> <sz> | removepatch <i> | shutdown";
+        "  addrandom <x> <z> <proto> <height> <range> | removecircle <x> <z> <r> | removerect <x> <z> <sx> <sz> | export <x> <z> <sx> <sz> | removepatch <i> | shutdown\n" +
+        "  patches | trees <patch> | nearest <x> <z> [count] [proto] | objects | census | selectnear <x> <z> <r>";
 
     /// <summary>
     /// These stay null until the forest command runs Build, so other commands fail with an
@@ -218,6 +221,57 @@
     static AltTreesTrees Tree(string id) { return Tree(id, out AltTreesPatch _); }
 
     /// <summary>
+    /// The id that Tree parses back: the patch's index in manager.patches, a colon, then the index
+    /// in trees, or "o" and the index in treesNoGroup for objects. Patch 1's third object is "1:o2".
+    /// </summary>
+    static string Id(int patch, int index, bool isObject) { return patch + ":" + (isObject ? "o" : "") + index; }
+
+    /// <summary>
+    /// The live entries of one list with their ids. A null entry, left where a tree was removed,
+    /// is skipped but still counted, so later ids keep matching the indexes that Tree reads.
+    /// </summary>
+    static IEnumerable<KeyValuePair<string, AltTreesTrees>> Entries(int patch, IEnumerable<AltTreesTrees> list, bool isObject)
+    {
+        if (list == null) yield break;
+        int i = 0;
+        foreach (AltTreesTrees t in list)
+        {
+            if (t != null) yield return new KeyValuePair<string, AltTreesTrees>(Id(patch, i, isObject), t);
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Every live tree and object of the forest, patch by patch in the order of manager.patches,
+    /// trees before objects. A removed (null) patch is skipped but keeps its index. With only set
+    /// to a patch index, just that patch is read.
+    /// </summary>
+    static IEnumerable<KeyValuePair<string, AltTreesTrees>> All(int only = -1)
+    {
+        int i = 0;
+        foreach (AltTreesPatch p in manager.patches)
+        {
+            if (p != null && (only == -1 || only == i))
+            {
+                foreach (var e in Entries(i, p.trees, false)) yield return e;
+                foreach (var e in Entries(i, p.treesNoGroup, true)) yield return e;
+            }
+            i++;
+        }
+    }
+
+    static int Live(IEnumerable<AltTreesTrees> list) { return list == null ? 0 : list.Count(t => t != null); }
+
+    /// <summary>
+    /// Distance on the ground from (x, z) to the tree's world position; height does not count.
+    /// </summary>
+    static float Distance(AltTreesTrees t, float x, float z)
+    {
+        Vector3 p = t.getPosWorld();
+        return (float)Math.Sqrt((p.x - x) * (p.x - x) + (p.z - z) * (p.z - z));
+    }
+
+    /// <summary>
     /// Duplicates made by the duplicate command. The list only grows, so "copy:n" keeps naming the
     /// same entry.
     /// </summary>
@@ -247,6 +301,101 @@
             ", LOD " + t.currentLOD + (t.isMesh ? " mesh" : "") + (t.isBillboard ? " billboard" : "") + (t.currentCrossFadeId != -1 ? " fade " + t.currentCrossFadeId : "") +
             (t.isMesh ? " alpha " + t.alphaPropBlockMesh.ToString("F2") : "") + (t.isBillboard ? " billboard alpha " + t.alphaPropBlockBillboard.ToString("F2") : "") +
             (t.goMesh != null ? " object " + t.goMesh.name : "") + (t.collider != null ? (t.isBillboardCollider ? " billboard collider" : " collider") : "");
+    }
+
+    /// <summary>
+    /// One line per entry of manager.patches, the index that ids and removepatch take. A removed
+    /// patch still holds its place and prints as removed.
+    /// </summary>
+    static void Patches()
+    {
+        int i = 0;
+        foreach (AltTreesPatch p in manager.patches)
+        {
+            if (p == null) Console.WriteLine("  " + i + ": removed");
+            else Console.WriteLine("  " + i + ": step " + p.stepX + "," + p.stepY + ", altTreesId " + p.altTreesId + ", " + Live(p.trees) + " tree(s), " + Live(p.treesNoGroup) + " object(s)");
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Every live entry of one patch with its id and the tree command's description.
+    /// </summary>
+    static void PatchTrees(int index)
+    {
+        if (manager.patches[index] == null) throw new ArgumentException("patch " + index + " is removed");
+        int n = 0;
+        foreach (var e in All(index))
+        {
+            Console.WriteLine("  " + e.Key + ": " + Describe(e.Value));
+            n++;
+        }
+        Console.WriteLine("patch " + index + ": " + n + " tree(s) and object(s)");
+    }
+
+    /// <summary>
+    /// Prints the count entries nearest to (x, z) on the ground, nearest first, with their
+    /// distance; ties keep patch order. With proto other than -1, only that prototype is searched.
+    /// </summary>
+    static void Nearest(float x, float z, int count, int proto)
+    {
+        var found = All().Where(e => proto == -1 || e.Value.idPrototype == proto)
+            .Select(e => new { e.Key, e.Value, Distance = Distance(e.Value, x, z) })
+            .OrderBy(e => e.Distance).Take(count).ToArray();
+        if (found.Length == 0) Console.WriteLine("no trees");
+        foreach (var e in found) Console.WriteLine("  " + e.Key + " at " + e.Distance.ToString("F1") + " m: " + Describe(e.Value));
+    }
+
+    /// <summary>
+    /// The trees that have an object now, which are the ones Object accepts, then the duplicates
+    /// that have not been deleted, as copy:n.
+    /// </summary>
+    static void Objects()
+    {
+        int n = 0;
+        foreach (var e in All().Where(x => x.Value.goMesh != null))
+        {
+            Console.WriteLine("  " + e.Key + " object " + e.Value.goMesh.name + " at " + e.Value.goMesh.transform.position);
+            n++;
+        }
+        for (int i = 0; i < copies.Count; i++)
+            if (copies[i] != null)
+            {
+                Console.WriteLine("  copy:" + i + " object " + copies[i].name + " at " + copies[i].transform.position);
+                n++;
+            }
+        Console.WriteLine(n + " object(s) to select, move, turn, scale, hue, delete or duplicate");
+    }
+
+    /// <summary>
+    /// Counts the live entries of each prototype over all patches and the patches they sit in.
+    /// Entries whose prototype id is not in prototypes are counted on a line of their own.
+    /// </summary>
+    static void Census()
+    {
+        var entries = All().ToArray();
+        foreach (AltTree proto in prototypes)
+        {
+            var mine = entries.Where(e => e.Value.idPrototype == proto.id).ToArray();
+            Console.WriteLine("  prototype " + proto.id + " (" + proto.gameObject.name + "): " + mine.Length + (proto.isObject ? " object(s)" : " tree(s)") + " in " + mine.Select(e => e.Key.Split(':')[0]).Distinct().Count() + " patch(es)");
+        }
+        int other = entries.Count(e => !prototypes.Any(p => p.id == e.Value.idPrototype));
+        if (other > 0) Console.WriteLine("  " + other + " of unknown prototypes");
+        Console.WriteLine(entries.Length + " in all");
+    }
+
+    /// <summary>
+    /// Selects every entry within r of (x, z) on the ground that has an object now; the others in
+    /// the circle cannot be selected and are only counted. With none to select it throws, so an
+    /// existing selection is not replaced by an empty one.
+    /// </summary>
+    static void SelectNear(float x, float z, float r)
+    {
+        var inside = All().Where(e => Distance(e.Value, x, z) <= r).ToArray();
+        Transform[] objects = inside.Where(e => e.Value.goMesh != null).Select(e => e.Value.goMesh.transform).ToArray();
+        if (objects.Length == 0) throw new ArgumentException("no tree with an object within " + r + " m");
+        manager.setSelectionTrees(objects);
+        Console.WriteLine("selected " + objects.Length + " of " + inside.Length + " within " + r + " m; viewpoints " + manager.cameras.Length);
     }
 
     /// <summary>
@@ -289,6 +438,15 @@
                 return true;
             case "draws": Draws(w.Length > 1); return true;
             case "tree": Console.WriteLine(w[1] + ": " + Describe(Tree(w[1]))); return true;
+            // The listings print ids in the form Tree parses, so their output can be passed to
+            // tree, select, move and the other commands as it stands.
+            case "patches": Patches(); return true;
+            case "trees": PatchTrees(int.Parse(w[1])); return true;
+            // Count defaults to 1 and the prototype to any.
+            case "nearest": Nearest(F(w[1]), F(w[2]), w.Length > 3 ? int.Parse(w[3]) : 1, w.Length > 4 ? int.Parse(w[4]) : -1); return true;
+            case "objects": Objects(); return true;
+            case "census": Census(); return true;
+            case "selectnear": SelectNear(F(w[1]), F(w[2]), F(w[3])); return true;
             case "setting":
                 // Any public field of AltTreesManagerData can be set from text: "setting maxLOD 3"
                 // converts "3" to the field's type. The echo repeats the raw text, not a
@@ -316,7 +474,7 @@
                 return true;
             case "select":
                 // Every id, a copy included, goes through Object, so each tree named must already
-                // have an object.
+                // have an object; the objects command lists the ones that do.
                 manager.setSelectionTrees(w.Skip(1).Select(Object).ToArray());
                 Console.WriteLine("selected " + (w.Length - 1) + " object(s); viewpoints " + manager.cameras.Length);
                 return true;
@@ -393,7 +551,7 @@
                     Console.WriteLine("patch " + p.altTreesId + " removed trees [" + string.Join(", ", removed) + "] objects [" + string.Join(", ", removedNoGroup) + "]");
                 }
                 return true;
-            // The number is an index into manager.patches.
+            // The number is an index into manager.patches, as the patches command lists them.
             case "removepatch": manager.removeAltTrees(manager.patches[int.Parse(w[1])]); Console.WriteLine("patch " + w[1] + " removed"); return true;
             case "shutdown": manager.destroy(false); Console.WriteLine("forest manager shut down"); return true;
         }
